The balloon button only asks for a jump when it is released, and only if that release comes within jumpDetectSeconds. A short tap therefore always jumps at least one tap-length late. Players who want snappier jumps have no way to get them.

Please add an inspector option that makes a press on the ground jump at once. Holding the button past the same window should still start flying. Releasing after such a jump must not jump a second time. With the option off, timing and behaviour stay exactly as they are now.

Right now a press of the balloon button only records two things: the press time in balloonButtonDownStartTime and the bird state in balloonButtonDownStartState. That state is downgraded from Wheels to WheelsNotGrounded if a jump happened less than 0.1 s ago. The jump itself is requested on release, and only if Time.time is still within balloonButtonDownStartTime + jumpDetectSeconds and the bird is not in BirdState.Air. In Update, inputFlyUp is true while the button is held and the bird is either in the air or past that same window.

The design is deliberate. Deferring the jump to the release is how the class tells a tap from a hold. The cost is that every jump arrives only when the finger lifts. A quick 0.1 s tap jumps 0.1 s late, and a player cannot start a jump and then keep holding to fly in one gesture.

I want a public inspector bool, jumpOnPress, defaulting to false, next to jumpDetectSeconds. When it is on and the button goes down while the bird is not in BirdState.Air, the jump is requested on the spot. It gets the same balloonButtonDownStartState, including the WheelsNotGrounded adjustment, so that adjustment still applies. The request goes after the adjustment, inside the press branch.

The catch is what follows the jump. inputFlyUp is true as soon as birdState is Air, and a jump probably puts the bird into the air within a frame or so. Left alone, the early jump would turn straight into flight even for a short tap, which defeats the tap/hold distinction.

So I need to remember that this press already produced a jump. A private balloonJumpRequestedOnPress flag does that. While it is set, the "in the air" shortcut in the fly-up condition is ignored. Fly-up then waits for Time.time to pass balloonButtonDownStartTime + jumpDetectSeconds, just as a press on the ground does today. The same flag stops the release branch from requesting a second jump.

The flag is reset at the start of every press, on release, in Start, and in the disableAllEvents block of Update. That block already clears balloonButtonDown, so the next press goes through the press branch again.

I considered simply setting jumpDetectSeconds to 0. That gives no jump on release at all, since the release would fall outside the window. It also lets fly-up start immediately on the ground. So the window has to stay, and the option has to change only when the jump is sent.

I also considered moving the jump into Update when the press is first seen. But UpdateButtonState is where the press transition is detected and the start state is captured, and it already calls inputJumpRequest. Keeping the request there keeps one code path per transition.

Take jumpDetectSeconds at 0.2 with a press at 10.0 on the ground and a release at 10.1. Today nothing happens at 10.0, and at 10.1 the release is within 10.2 and the bird is not airborne, so inputJumpRequest fires then. With jumpOnPress on, the jump fires at 10.0 and the release at 10.1 requests nothing. The button is held while the bird is probably in the air, but inputFlyUp stays false because the flag is set and 10.1 is not past 10.2.

Now hold the same press until 10.5. Today there is no jump, and inputFlyUp turns true from the first frame after 10.2. With the option on, the bird jumps at 10.0 and fly-up also begins after 10.2, which is the "jump then keep holding to fly" gesture.

A press made in the air never sets the flag, because the press-branch condition requires a state other than Air. Fly-up is then immediate, as before.

With jumpOnPress false, the flag is never set. Both conditions reduce exactly to the present ones, so default behaviour is unchanged.

The demo branch taken under disableFlyEvents runs only when neither the press nor the release transition applies. The new code does not touch it. With disableFlyEvents on, Update returns before computing inputFlyUp, so the flag has no effect there.

isAnyInput, the nitro handling and the public names used elsewhere stay as they are. The header comment gets a sentence describing the option.

A test should pin down several cases with the option on: one jump request on a ground press and none on a quick release, inputFlyUp false during the window even when birdState is Air, and true after it. A press in the air should give immediate fly-up and no jump. With the option off, a tap should still jump on release.

@@ -5,6 +5,9 @@
  * both jump and fly: a release within jumpDetectSeconds, while the bird is not in the air,
  * requests a jump, while holding it longer, or holding it in the air, sets inputFlyUp.
  * disableAllEvents drops button input, and disableFlyEvents keeps movement but never sets fly-up.
+ * With jumpOnPress the jump is requested as soon as the balloon button goes down while the bird is
+ * not in the air; fly-up after such a jump still waits for jumpDetectSeconds, and the release does
+ * not request a second jump.
  */
 using UnityEngine;
 
@@ -23,6 +26,8 @@
 	private float balloonButtonDownStartTime;
 	private BirdState balloonButtonDownStartState;
 	public float jumpDetectSeconds = 0.2f;
+	public bool jumpOnPress = false; // Request the jump when the balloon button goes down instead of on a short release
+	private bool balloonJumpRequestedOnPress;
 	private bool nitroButtonDown;
 	
 	[HideInInspector] public InputMoveDirection inputMoveDirection;
@@ -39,6 +44,7 @@
 		balloonButtonDown				= false;
 		balloonButtonDownStartTime		= 0f;
 		balloonButtonDownStartState		= BirdState.Init;
+		balloonJumpRequestedOnPress		= false;
 		nitroButtonDown					= false;
 		
 		inputMoveDirection				= InputMoveDirection.None;
@@ -57,6 +63,7 @@
 			leftButtonDown					= false;
 			rightButtonDown					= false;
 			balloonButtonDown				= false;
+			balloonJumpRequestedOnPress		= false;
 			return;
 		}
 		
@@ -70,10 +77,13 @@
 			return;
 		// Example with 0.2 s: if the button is pressed at 10.0 on the ground, fly-up starts after
 		// 10.2; in the air it starts on the first frame the button is held.
+		// After a jump requested on press the bird is soon in the air, so fly-up still waits for
+		// the window there; otherwise every tap would turn into a flight.
+		bool flyWindowPassed = Time.time > balloonButtonDownStartTime + jumpDetectSeconds;
 		inputFlyUp = balloonButtonDown 
 						&& (
-							birdScript.birdState == BirdState.Air
-							|| Time.time > balloonButtonDownStartTime + jumpDetectSeconds
+							(birdScript.birdState == BirdState.Air && !balloonJumpRequestedOnPress)
+							|| flyWindowPassed
 						);
 	}
 	
@@ -104,14 +114,24 @@
 					balloonButtonDownStartState = BirdState.WheelsNotGrounded;
 				}
 				
+				// With jumpOnPress the jump does not wait for the release.
+				balloonJumpRequestedOnPress = false;
+				if (jumpOnPress && birdScript.birdState != BirdState.Air)
+				{
+					birdScript.inputJumpRequest(balloonButtonDownStartState);
+					balloonJumpRequestedOnPress = true;
+				}
+				
 			}
 			else if (balloonButtonDown && !stateDown)
 			{
-				// A release within the window counts as a jump tap, not a flight.
-				if (Time.time <= balloonButtonDownStartTime + jumpDetectSeconds && birdScript.birdState != BirdState.Air)
+				// A release within the window counts as a jump tap, not a flight,
+				// unless the jump was already requested on press.
+				if (!balloonJumpRequestedOnPress && Time.time <= balloonButtonDownStartTime + jumpDetectSeconds && birdScript.birdState != BirdState.Air)
 				{
 					birdScript.inputJumpRequest(balloonButtonDownStartState);
 				}
+				balloonJumpRequestedOnPress = false;
 			}
 			else if (disableFlyEvents) // [for demo] Disable jump
 			{
